For openings calculated as window fittings, SG comes out slightly off when the shading figures fall between two decimal places. The sunlit width and height, and then their ratios, are each rounded before being multiplied, and the product is rounded again. With both true ratios at 0.945, the stored SG is 0.90 although the real product rounds to 0.89. SG feeds the load values, so it should reflect the actual geometry to two places. The intermediate figures recorded on each entry must keep their present values; only SG may move, normally by about a hundredth.

The window-fitting calculation reduces shading to two factors, X/B across the width and Y/H down the height, and SG is their product. Today the product is taken from calcSG.X_DivideB and calcSG.Y_DivideH, which are already rounded to two places, and then rounded to two places again. Each factor can be off by up to 0.005 before the multiplication starts, and both errors go into the answer.

The rounding begins even earlier than the ratios. The shadow width goes into V1_TanGamma or V2_TanGamma at two places, and X1 or X2 is then rounded to a whole number. The height does the same through W_TanTheta and Y. V_TanGamma simply takes over X1 or X2, so the ratio is computed from a whole-number width. By the time SG is set, a value has been rounded three times on each axis, and the product adds a fourth.

A concrete case shows the effect. Take SizeOfC 1000, a depth of 110 and an azimuth tangent of size 0.5. The shadow is 55, X1 is 945, and over a width of 1000 the ratio 0.945 is recorded as 0.95. Give the height the same numbers, with SizeOfH2 1000, SizeOfH1 110, tangent 0.5 and SizeOfH 1000, and Y_DivideH is also 0.95. The present product is 0.9025, so SG is 0.90. The geometry gives 0.893025, which is 0.89. With the precise ratios carried through, SG becomes 0.89 while both recorded ratios stay at 0.95.

The whole-number step matters on its own for narrow openings. With SizeOfC and SizeOfB both 60, a depth of 5 and a tangent of 0.5, the shadow is 2.5 and the sunlit width 57.5. X1 rounds that to 58, and 58 over 60 is recorded as 0.97. With no height shading SG is 0.97 today, whereas 57.5 over 60 is 0.9583 and should give 0.96. So deferring only the ratio rounding would be half a repair; the width and height themselves have to stay precise as well.

The simplest idea is to delete the Math.Round calls and store precise values in the fields. I don't want that. V1_TanGamma, X1, X_DivideB, W_TanTheta, Y and the rest are written to the entry, and something else probably displays or prints them as working figures. Changing their precision would alter output nobody asked to change. Instead I keep those assignments producing what they produce now and carry a second, unrounded value beside them in locals, which only the final SG uses.

That means the recorded ratio must still be derived from the rounded width, not from the precise one. Rounding the precise ratio would usually agree with it, but the 57.5 over 60 case shows 0.96 against a recorded 0.97. So V_TanGamma keeps feeding X_DivideB exactly as before, and a separate sunlitWidth feeds the precise ratio. On the height side Y still feeds Y_DivideH, and the precise height is worked out from SizeOfH2 and the unrounded shadow.

Both versions of each ratio need the same limits. The present code clamps X_DivideB and Y_DivideH to between 0 and 1 with two nearly identical if chains, and adding two more for the precise values would make four. One small private helper that holds a ratio within 0 and the limit covers all of them. The limit stays a parameter, because the method already holds that value in limitSGValue and I see no reason to move it.

Clamping the precise ratios before multiplying is essential. A shadow wider than the opening gives a negative ratio, and if both axes were negative the product would be positive, reporting sunlight on a fully shaded opening. The lower limit turns each of those into 0, so SG stays 0. The upper limit does the equivalent job when the side margin is larger than the shadow and the raw ratio exceeds 1. For the recorded figures the helper receives the already rounded value, so the comparison happens at the same point as today.

The zero-size branches need attention too. When SizeOfB or SizeOfH is zero, the recorded ratio is set to 0, and the precise one must be set to 0 in the same branch. Otherwise it would keep its starting value and SG would jump from 0 to something positive. The starting value itself is 1 on both axes, meaning fully sunlit, which is what any path that works out no shadow should end up using. I start the height ratio as 1.00m so that an unshaded result still comes out with two decimals rather than as a bare 1.

The two sides of the opening have to be handled alike. The negative-tangent side uses SizeOfD and the positive side uses SizeOfE, and each has its own shadow product and X field. Both need to set sunlitWidth next to V_TanGamma; if one were forgotten, that side would see a width of 0 and report complete shade. Holding the unrounded shadow in a local on each side also keeps the product from being written twice.

The visible consequence is that SG multiplied back by hand from the recorded X/B and Y/H will no longer always match the last digit. In the first example someone multiplying 0.95 by 0.95 gets 0.90 and sees 0.89. I accept that, since SG is the result used further on and the two ratios are rounded views of the working. Whether any saved results or reports compare these numbers still has to be checked; recalculated openings may differ from earlier ones by about a hundredth.

A test should pin the 0.945 case on both axes, expecting SG 0.89 with both ratios recorded as 0.95, and run it with the tangent's sign reversed so each side is covered. The narrow opening should give 0.96 with X1 still 58 and X_DivideB still 0.97. A ratio pair that is exact at two places, such as 0.30 and 0.60, should give 0.18 before and after. Finally, a shadow larger than the opening on both axes, and a zero size on either, should all give 0, and an opening with no shadow should give 1.

@@ -210,6 +210,12 @@
             int limitSGValue = 1;
 
             #endregion
+            // Unrounded working values. The figures stored in calcSG are rounded for the record, but
+            // SG is built from these so that it is rounded only once. Both ratios start fully sunlit.
+            decimal sunlitWidth = 0.00m;
+            decimal ratioX = limitSGValue;
+            decimal ratioY = 1.00m;
+
             // The shading calculation runs if either tangent is present. Only when both are null
             // does SG fall to 0 at the end.
             if (calcSG.TanTheta != null || calcSG.TanGamma != null)
@@ -238,7 +244,8 @@
                                 decimal SizeOfTanGamma = Math.Abs(ToDecimal(calcSG.TanGamma));
 
                                 //直角三角形の底辺のなす角度
-                                calcSG.V1_TanGamma = Math.Round(SizeOfD * SizeOfTanGamma, 2, MidpointRounding.AwayFromZero);
+                                decimal shadowWidth = SizeOfD * SizeOfTanGamma;
+                                calcSG.V1_TanGamma = Math.Round(shadowWidth, 2, MidpointRounding.AwayFromZero);
 
                                 decimal SizeOfC = ToDecimal(windowRoof.SizeOfB_bd2);
 
@@ -246,6 +253,7 @@
                                 calcSG.X1 = Math.Round(SizeOfC - calcSG.V1_TanGamma.Value, MidpointRounding.AwayFromZero);
 
                                 V_TanGamma = calcSG.X1;
+                                sunlitWidth = SizeOfC - shadowWidth;
                             }
                         }
                     }
@@ -260,7 +268,8 @@
                                 decimal SizeOfTanGamma = Math.Abs(ToDecimal(calcSG.TanGamma));
 
                                 //直角三角形の底辺のなす角度
-                                calcSG.V2_TanGamma = Math.Round(SizeOfE * SizeOfTanGamma, 2, MidpointRounding.AwayFromZero);
+                                decimal shadowWidth = SizeOfE * SizeOfTanGamma;
+                                calcSG.V2_TanGamma = Math.Round(shadowWidth, 2, MidpointRounding.AwayFromZero);
 
                                 decimal SizeOfC = ToDecimal(windowRoof.SizeOfB_bd1);
 
@@ -268,6 +277,7 @@
                                 calcSG.X2 = Math.Round(SizeOfC - calcSG.V2_TanGamma.Value, MidpointRounding.AwayFromZero);
 
                                 V_TanGamma = calcSG.X2;
+                                sunlitWidth = SizeOfC - shadowWidth;
                             }
                         }
                     }
@@ -280,22 +290,15 @@
                         if (SizeOfB != 0.00m)
                         {
                             // X/B is rounded to two places and kept within 0 to 1. With X1 300 and
-                            // b 1000 it is 0.30. A zero b gives 0.
-                            calcSG.X_DivideB = Math.Round(V_TanGamma.Value / SizeOfB, 2, MidpointRounding.AwayFromZero);
-                            if (calcSG.X_DivideB < 0.00m)
-                            {
-                                //0以下の値であれば、0
-                                calcSG.X_DivideB = 0.00m;
-                            }
-                            else if (calcSG.X_DivideB > limitSGValue)
-                            {
-                                //1以上の値であれば、1
-                                calcSG.X_DivideB = limitSGValue;
-                            }
+                            // b 1000 it is 0.30. A zero b gives 0. ratioX is the same ratio taken
+                            // from the unrounded width.
+                            calcSG.X_DivideB = limitRatio(Math.Round(V_TanGamma.Value / SizeOfB, 2, MidpointRounding.AwayFromZero), limitSGValue);
+                            ratioX = limitRatio(sunlitWidth / SizeOfB, limitSGValue);
                         }
                         else
                         {
                             calcSG.X_DivideB = 0.00m;
+                            ratioX = 0.00m;
                         }
                         #endregion
                     }
@@ -328,7 +331,8 @@
                         {
                             // Example: hd 500 and tangent 1.2 give 600.00. With H 2000, SizeOfH_hd
                             // is 1500 and Y is 900, rounded to a whole number like X1.
-                            calcSG.W_TanTheta = Math.Round(SizeOfH1 * ToDecimal(calcSG.TanTheta), 2, MidpointRounding.AwayFromZero);
+                            decimal shadowHeight = SizeOfH1 * ToDecimal(calcSG.TanTheta);
+                            calcSG.W_TanTheta = Math.Round(shadowHeight, 2, MidpointRounding.AwayFromZero);
                             decimal SizeOfH2 = ToDecimal(windowRoof.SizeOfH_hd);
                             calcSG.Y = Math.Round(SizeOfH2 - calcSG.W_TanTheta.Value, MidpointRounding.AwayFromZero);
 
@@ -338,20 +342,15 @@
                             {
                                 // Y is divided by size h2, not by H, then rounded to two places
                                 // and kept within 0 to 1. An h2 of 1500 gives 0.60, and a zero h2
-                                // gives 0.
-                                calcSG.Y_DivideH = Math.Round(calcSG.Y.Value / SizeOfH, 2, MidpointRounding.AwayFromZero);
-                                if (calcSG.Y_DivideH < 0.00m)
-                                {
-                                    calcSG.Y_DivideH = 0.00m;
-                                }
-                                else if (calcSG.Y_DivideH > limitSGValue)
-                                {
-                                    calcSG.Y_DivideH = limitSGValue;
-                                }
+                                // gives 0. ratioY is the same ratio taken from the unrounded
+                                // height.
+                                calcSG.Y_DivideH = limitRatio(Math.Round(calcSG.Y.Value / SizeOfH, 2, MidpointRounding.AwayFromZero), limitSGValue);
+                                ratioY = limitRatio((SizeOfH2 - shadowHeight) / SizeOfH, limitSGValue);
                             }
                             else
                             {
                                 calcSG.Y_DivideH = 0.00m;
+                                ratioY = 0.00m;
                             }
                         }
                         else
@@ -371,12 +370,37 @@
                 #endregion
 
                 //set sg
-                calcSG.SG = Math.Round(ToDecimal(calcSG.X_DivideB) * ToDecimal(calcSG.Y_DivideH), 2, MidpointRounding.AwayFromZero);
+                // The stored ratios are already rounded, so their product can differ from SG in the
+                // last place. Ratios of 0.945 and 0.945 give 0.89, not 0.95 * 0.95 = 0.90.
+                calcSG.SG = Math.Round(ratioX * ratioY, 2, MidpointRounding.AwayFromZero);
                 return;
                 #endregion
             }
 
             calcSG.SG = 0.00m;
+        }
+
+        /// <summary>
+        /// 比率を0以上、上限値以下に収めます。
+        /// </summary>
+        /// <param name="ratio">比率</param>
+        /// <param name="limit">上限値</param>
+        /// <returns>範囲内に収めた比率</returns>
+        private static decimal limitRatio(decimal ratio, int limit)
+        {
+            if (ratio < 0.00m)
+            {
+                //0以下の値であれば、0
+                return 0.00m;
+            }
+
+            if (ratio > limit)
+            {
+                //上限値以上の値であれば、上限値
+                return limit;
+            }
+
+            return ratio;
         }
 
         /// <summary>
